Reloading a board article can leave it showing data that its current content does not hold. If the refreshed content has no description field, the old description stays, although old images and documents are cleared. A gallery field that arrives without any media turns the image list into null rather than an empty list, and a refresh blanks the gallery before filling it again. After a reload, the article should reflect exactly the content it was given, the image list should never be null, and each article property should change only once. Null content must still be ignored.

I start with what filling does today. It sets Date, creates a local document list, and immediately assigns an empty list to Images. Then it goes through the content fields and writes straight into the properties as it meets matching paths. Documents is the only one of the three collected values that is gathered locally and assigned at the end. Description and Images are written in the middle of the loop, and that difference is the source of all three problems.

The first problem is the description. Nothing resets it before the loop, and the comment says as much: it keeps its previous value when the field is absent. That is harmless in the constructor, because there is no previous value. On a reload it means the item mixes two versions of the article: images and documents from the new content, text from the old one. If an editor removes the description, the reader goes on seeing it for as long as the item lives.

The second problem is the gallery. The expression is a chain of null-conditionals that starts at the field's Media, so when Media is null the whole chain gives null and that null is stored in Images. An article with no gallery field at all keeps the empty list assigned earlier, so two contents that both mean "no pictures" leave the property in two different states. The article view model calls ToList on Images when it opens the image viewer and also hands the list to the carousel, so a null there is a trap, even if that path is probably only reached from an image that exists.

The third problem is smaller. When there is a gallery, Images is assigned twice per fill: first the empty list, then the real one. The setter goes through SetProperty, which probably raises a change notification each time the reference differs, and both are fresh lists. A bound view would then see the gallery go empty and come back on every refresh.

Take an item filled with the description "Pool closed" and one picture, reloaded with content that has no description field and an imageGallery field whose Media is null. Under the present lines Description is still "Pool closed" and Images is null. Under the new lines Description is null and Images is an empty list, which is what the new content says.

Take also a gallery with three media whose Url values are "/a.jpg", an empty string and "/b.jpg". Both versions end with two entries, each passed through RouterUtils.GetGraphQLUrlImage, in the same order. The difference is that today Images is assigned the empty list first and then the two-entry list, while afterwards it is assigned only the two-entry list.

The fix I prefer is to treat all three values the way documents are treated already: hold them in locals, let the loop write only to those locals, and assign Description, Images and Documents once after it. The starting values, null for the text and empty lists for the other two, then define what absence means, and they apply equally to the constructor and to Reload.

A narrower option would be to add a reset of Description beside the existing reset of Images and to append a fallback list to the gallery chain. That cures the stale text and the null, but it makes the double assignment worse, because the description would then also blink to null before its new value arrives. Since I want one change per property, the locals are the better shape.

While I am there, the switch cases are doing too much. The documents case nests a loop, two lookups and a URL conversion deep inside the field loop. I would move the gallery and document reading into small private static methods that take a field and return a list. Being static, they cannot touch the properties, which protects the rule that assignment happens only at the end. The loop is left saying which path feeds which value.

Several existing behaviours have to survive the move. When a path occurs twice, a later description or gallery replaces the earlier one, while documents accumulate, so the gallery case assigns the local and the documents case appends to it. A document group without a title or a file still gives a DocumentItem with null for the missing parts, and an empty file URL is passed on unconverted. I do not want to drop such entries here, since that is a separate decision about what the list should show.

There is one subtle case with repeated galleries. If a second gallery field has no Media, today the null overwrites the first gallery. With the new reading it is an empty list that overwrites it. The last field still wins, so the rule is unchanged and only the null disappears. The path check ahead of the switch already guarantees a non-null field, so the reading methods can use the field directly and only need to guard its Media and ContentFields.

For callers, the visible differences are that Description becomes null after a reload without that field, and that Images is always a list. Anything that relied on the old text surviving would notice, but I would call that reliance accidental. It still has to be checked that the article page copes with a null Description. It probably does, because an item built by Empty already has one. Null content passed to Reload returns before anything is touched, so the previous values still stay in that case.

The comments need to follow. The file header says each matching field fills its property as it goes, the remark on Empty says Description is left unset, and the remark inside the filling method describes the very asymmetry I am removing. I would also state the guarantees on Description, Images and Reload, because those are what a page author needs to know.

Tests should build an item with a description and a gallery, reload it with content lacking both, and expect a null Description and an empty, non-null Images. A gallery field with null Media should give the same empty list, both in the constructor and on reload. Counting change notifications for Images during one reload with a populated gallery should give one. Finally, two documents fields with one group each should still yield two entries in order, and a group without a file should still appear with its title.

@@ -1,8 +1,9 @@
 /*
  * Extends a board item with article fields read from the content's field list: description, image
  * gallery and attached documents, plus a formatted publish date. The constructor and Reload both
- * run FillProperties. FillProperties matches each field by its path string and fills the matching
- * property. Reload ignores null content and lets the base class refresh shared data before the
+ * run FillProperties. FillProperties matches each field by its path string, gathers the values and
+ * then assigns every property once, so the item mirrors the content it was last filled from.
+ * Reload ignores null content and lets the base class refresh shared data before the
  * article fields are refilled. Image and document URLs pass through RouterUtils.GetGraphQLUrlImage
  * before they are stored.
  */
@@ -35,14 +36,17 @@
         private IList<DocumentItem> documents;
 
         /// <summary>
-        /// From null content FillProperties gives a null Date, an empty image list and an empty
-        /// document list, and leaves Description unset.
+        /// From null content FillProperties gives a null Date, a null Description, an empty image
+        /// list and an empty document list.
         /// </summary>
         public static BoardsArticleItem Empty()
         {
             return new BoardsArticleItem(null);
         }
 
+        /// <summary>
+        /// Null when the current content has no description field.
+        /// </summary>
         public string Description
         {
             get
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Converted URLs of the gallery. Empty, never null, when the current content has no
+        /// pictures.
+        /// </summary>
         public IList<string> Images
         {
             get
@@ -96,6 +104,10 @@
             FillProperties(boardContent);
         }
 
+        /// <summary>
+        /// Replaces the article fields as a whole: whatever the new content lacks is cleared. Null
+        /// content is ignored.
+        /// </summary>
         public void Reload(ArticleContent boardContent)
         {
             // Returning before base.Reload keeps all previous values when no content is supplied.
@@ -114,11 +126,12 @@
             // Date and no exception.
             Date = boardContent?.PublishDate.ToNameMonthDayNumberCommaYear().ToUpper();
 
-            // Documents are gathered locally and assigned once at the end. Images is reset first,
-            // so a reload whose content has no gallery field clears the old images. Description is
-            // not reset, so it keeps its previous value when the field is absent.
+            // All values are gathered locally and assigned once at the end. These initial values
+            // are what a property gets when its field is absent, so a reload never keeps old data
+            // and bound views do not see an intermediate state.
+            string description = null;
+            List<string> images = new List<string>();
             List<DocumentItem> documents = new List<DocumentItem>();
-            Images = new List<string>();
 
             if (boardContent?.Content?.ContentFields != null)
             {
@@ -134,42 +147,19 @@
                             // overwrites the earlier one, while document entries keep adding up.
                             case DESCRIPTION_PATH:
 
-                                Description = field?.Value?.FirstOrDefault();
+                                description = field.Value?.FirstOrDefault();
 
                                 break;
 
                             case IMAGE_GALLERY_PATH:
 
-                                // Media with empty URLs are skipped. If the field has no Media at
-                                // all, Images becomes null rather than an empty list.
-                                Images = field?.Media?.Where(m => !string.IsNullOrEmpty(m?.Url))?.Select(m => RouterUtils.GetGraphQLUrlImage(m.Url))?.ToList();
+                                images = ReadImages(field);
 
                                 break;
 
                             case DOCUMENTS_PATH:
 
-                                if (field?.ContentFields != null)
-                                {
-                                    // Each entry here is a group of fields for one document, and
-                                    // the title and file are looked up by path within that group.
-                                    foreach (IEnumerable<ContentField> contentFieldDocument in field.ContentFields)
-                                    {
-                                        string title = contentFieldDocument?.FirstOrDefault(g => g?.Path == DOCUMENT_TITLE_PATH)?.Value?.FirstOrDefault();
-                                        Media media = contentFieldDocument?.FirstOrDefault(g => g?.Path == DOCUMENT_FILE_PATH)?.Media?.FirstOrDefault();
-                                        string urlImage = media?.Url;
-
-                                        // Only a non-empty URL is converted; otherwise the
-                                        // DocumentItem gets the raw null or empty value.
-                                        if (!string.IsNullOrEmpty(urlImage))
-                                        {
-                                            urlImage = RouterUtils.GetGraphQLUrlImage(urlImage);
-                                        }
-
-                                        // A group missing its title or file is still added, with
-                                        // null for the missing parts.
-                                        documents.Add(new DocumentItem(title, media?.Path, urlImage));
-                                    }
-                                }
+                                documents.AddRange(ReadDocuments(field));
 
                                 break;
                         }
@@ -177,7 +167,66 @@
                 }
             }
 
+            Description = description;
+            Images = images;
             Documents = documents;
+        }
+
+        /// <summary>
+        /// Media with empty URLs are skipped. A field without Media gives an empty list.
+        /// </summary>
+        private static List<string> ReadImages(ContentField galleryField)
+        {
+            List<string> urls = new List<string>();
+
+            if (galleryField.Media != null)
+            {
+                foreach (Media media in galleryField.Media)
+                {
+                    if (!string.IsNullOrEmpty(media?.Url))
+                    {
+                        urls.Add(RouterUtils.GetGraphQLUrlImage(media.Url));
+                    }
+                }
+            }
+
+            return urls;
+        }
+
+        private static List<DocumentItem> ReadDocuments(ContentField documentsField)
+        {
+            List<DocumentItem> items = new List<DocumentItem>();
+
+            if (documentsField.ContentFields != null)
+            {
+                // Each entry here is a group of fields for one document.
+                foreach (IEnumerable<ContentField> documentFields in documentsField.ContentFields)
+                {
+                    items.Add(ReadDocument(documentFields));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The title and file are looked up by path within the group. A group missing either one
+        /// still gives an item, with null for the missing parts.
+        /// </summary>
+        private static DocumentItem ReadDocument(IEnumerable<ContentField> documentFields)
+        {
+            string title = documentFields?.FirstOrDefault(g => g?.Path == DOCUMENT_TITLE_PATH)?.Value?.FirstOrDefault();
+            Media media = documentFields?.FirstOrDefault(g => g?.Path == DOCUMENT_FILE_PATH)?.Media?.FirstOrDefault();
+            string url = media?.Url;
+
+            // Only a non-empty URL is converted; otherwise the DocumentItem gets the raw null or
+            // empty value.
+            if (!string.IsNullOrEmpty(url))
+            {
+                url = RouterUtils.GetGraphQLUrlImage(url);
+            }
+
+            return new DocumentItem(title, media?.Path, url);
         }
     }
 }
